The admin window's meta info update is fragile once it is under way. Clicking the button again during a run starts a second walk over all parts beside the first, although the window is clearly meant to refuse that. One part whose meta info is missing or whose request fails ends the whole walk, so every later part is silently left out. The same happens if the part mapping changes meanwhile. We want one run at a time per window, a run that reaches every part and says how many failed, and a button that works again however the run ended.

The click handler returns early when isAlreadyStartUpdate is set, sets it otherwise, and starts updateBrickMetaInfo_CO. The first statement of that coroutine sets the flag back to false. Unity runs a coroutine up to its first yield inside the StartCoroutine call itself, so by the time the handler returns the flag is already false again. The check therefore never sees it set on a later click, and the guard does nothing.

The effect is easy to work out. Take a mapping with three parts and a click, then a second click one frame later. Under the present lines both clicks start a walk, the two interleave, and GetMetaInfo is called six times for three parts. With the flag held until the run is over, the second click returns at the check and there are three calls. The work is spread at one part per frame, so a large mapping leaves a long window in which a second click can land.

Moving the reset to the end is the obvious fix, but alone it trades one fault for another. If anything in the loop throws, Unity drops the coroutine, the last line is never reached, and the button stays dead for the life of the window. So the reset goes into a finally block around the walk. C# allows yield return inside a try that has only a finally, so the one-part-per-frame pacing can stay as it is.

Throwing is a realistic case here. The result of GetMetaInfo is used at once through brickMetaInfo.AvailableColors, so a part without meta info gives a NullReferenceException if the service answers null. Suppose the parts are 3001, 3002 and 3003 and the second has no meta info. Today 3001 is handled, the number 3002 is logged, the exception ends the walk, 3003 is never requested and "done" never appears. I want 3003 to be handled as well and the closing text to read "done, 1 failed".

For that I put a try with a catch around the two service calls of a single part, with the yield outside it, since C# forbids yielding in a try that has a catch. A plain null check would cover only the missing answer, while a request that throws would still end the run. The catch is broad, so it must not hide anything: the full exception goes to the Unity console through Debug.LogException, and the failing item number goes to the on-screen log. If the backend is down entirely, each part reports its own failure, which is noisy but honest.

The loop also enumerates mappingMap.Values directly across many frames. If that is an ordinary dictionary, which it probably is, an entry added between two frames makes the next step throw InvalidOperationException. That comes from the foreach itself, so the per-part catch cannot help. Walking a copy made with ToList avoids it. Parts added after the start are then not visited, which seems right for a run started by hand: another click picks them up.

One ending remains that finally does not reliably cover. When the window's object is deactivated, Unity stops its coroutines without necessarily running the rest of the iterator, so the flag could stay set and the button would be dead once the window is shown again. OnDisable therefore stops the coroutine and clears the flag. Disabling only the component does not stop coroutines by itself, so the explicit StopCoroutine matters: without it, clearing the flag would let a second run start beside a live one. This means that disabling just the component now ends a run, where today it carries on. Since the coroutine name is then used in two strings, the warning about renaming has to mention both.

The flag belongs to one window. The admin toolbar opens windows through AdminWindow.Instantiate, so two open windows could still each run an update. I leave that alone, because the guard is written per window and a shared flag would need its own rules for when a window closes. When no part fails, the closing text remains exactly "done", and a click during a run is ignored without a message.

A test should pin down that a second click during a run causes no extra GetMetaInfo calls, and that a click after the run starts a new one. It should also cover a middle part with null meta info, expecting the last part to be requested and one failure counted, and an entry added to the mapping mid-run. An empty mapping is worth a case too: the coroutine then finishes inside the click itself, and the flag must be clear afterwards. Finally, deactivating and reactivating the window mid-run should leave the button usable.

@@ -3,9 +3,11 @@
  * mapping. For each part it asks IBrickMetaInfoService for the meta info, and asks for a price for
  * the first available color when the part has any colors. Instantiate builds and places the
  * window, Start hooks up the button, and a click starts a coroutine that handles one part per
- * frame.
+ * frame. A window has only one run active at a time. A part that fails is reported and skipped,
+ * and disabling the window ends the run.
  */
 using System.Collections;
+using System.Linq;
 using Studio.Application.Services.Backend;
 using Studio.DataModel.BackendData;
 using UnityEngine;
@@ -36,28 +38,41 @@
 
 	void OnHandleClickUpdateBrickMetaInfo (GameObject obj)
 	{
-		// The flag is set here and is cleared by the coroutine as its first step.
+		// The flag is set here and stays set until the run is over. The coroutine clears it when
+		// it ends, and OnDisable clears it when the window goes away during a run.
 		if (isAlreadyStartUpdate) {
 			return;
 		}
 		isAlreadyStartUpdate = true;
 		// The coroutine is started by name, so renaming updateBrickMetaInfo_CO without changing
-		// this string stops the update from running.
+		// this string and the one in OnDisable stops the update from running or from ending.
 		StartCoroutine ("updateBrickMetaInfo_CO");
 	}
 
 	IEnumerator updateBrickMetaInfo_CO() {
-		isAlreadyStartUpdate = false;
-		foreach(var partInfo in PartInfoService.Instance.mappingMap.Values) {
-			NGUIDebug.Log(partInfo.BLItemNo);
-			BrickMetaInfo brickMetaInfo = IBrickMetaInfoService.Instance.GetMetaInfo(partInfo.BLItemNo);
-			if (brickMetaInfo.AvailableColors != null && brickMetaInfo.AvailableColors.Length != 0) {
-				IBrickMetaInfoService.Instance.GetBLBrickPriceInfo(partInfo.BLItemNo, brickMetaInfo.AvailableColors[0].ColorId);
+		int failedCount = 0;
+		try {
+			// The run lasts many frames, so it walks a copy. The mapping may change meanwhile.
+			foreach(var partInfo in PartInfoService.Instance.mappingMap.Values.ToList()) {
+				NGUIDebug.Log(partInfo.BLItemNo);
+				// One part without usable meta info must not keep the later parts from their turn.
+				try {
+					BrickMetaInfo brickMetaInfo = IBrickMetaInfoService.Instance.GetMetaInfo(partInfo.BLItemNo);
+					if (brickMetaInfo.AvailableColors != null && brickMetaInfo.AvailableColors.Length != 0) {
+						IBrickMetaInfoService.Instance.GetBLBrickPriceInfo(partInfo.BLItemNo, brickMetaInfo.AvailableColors[0].ColorId);
+					}
+				} catch (System.Exception exception) {
+					failedCount++;
+					NGUIDebug.Log("failed: " + partInfo.BLItemNo);
+					Debug.LogException(exception, this);
+				}
+				// Yielding null after each part spreads the requests over frames, one part per frame.
+				yield return null;
 			}
-			// Yielding null after each part spreads the requests over frames, one part per frame.
-			yield return null;
+		} finally {
+			isAlreadyStartUpdate = false;
 		}
-		NGUIDebug.Log("done");
+		NGUIDebug.Log(failedCount == 0 ? "done" : "done, " + failedCount + " failed");
 	}
 
 	void initEventHandler ()
@@ -71,6 +86,14 @@
 		initEventHandler ();
 	}
 	
+	// Deactivating the window stops its coroutines without a guarantee that their finally blocks
+	// run, so the run is ended and the flag is cleared here.
+	void OnDisable ()
+	{
+		StopCoroutine ("updateBrickMetaInfo_CO");
+		isAlreadyStartUpdate = false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
